The scheduled device report in the poll loop builds its own background task with its own try/catch and log line. That copies the existing background helper almost line for line. The scheduled path and the forced path should share one background routine, so their error handling and logging cannot drift apart.

There are currently two ways to send the device report off the loop thread. The scheduled path in SchleifeAsync sets _naechsteSuche an hour ahead and then starts an inline Task.Run. That task calls GeraeteInfoSendenAsync with `_faehigkeitenStand.Length == 0` as the force flag. On any failure other than cancellation it logs "geraete-info: …" and pulls _naechsteSuche in to one minute from now. GeraeteInfoImHintergrund does the same Task.Run, try/catch and log line, but it always forces and never touches _naechsteSuche. The only real differences are the force flag and that one retry assignment. Everything else is duplicated, so a fix to logging or to the cancellation filter would have to be made twice.

I want one helper that carries the two differences as parameters: `erzwingen` defaults to true and `nachFehlerBald` defaults to false. The existing callers of GeraeteInfoImHintergrund(ct) keep their exact behaviour. The scheduled path becomes a single call that passes the empty-hash test and asks for the one-minute retry. I considered turning the retry into a callback, but a boolean is enough for the single variant that exists and reads more plainly. The doc comment on the helper currently says failures never change _naechsteSuche. That is no longer true once the flag exists, so it has to be reworded.

One subtlety is timing. The inline lambda evaluated `_faehigkeitenStand.Length == 0` when the task body ran. With the helper, it is evaluated as an argument just before Task.Run. The scheduled branch only starts when _erkennung is null or completed, so no report is in flight to change the hash in between. The outcome should be the same in practice. The comment above the scheduled block, which says a failed report moves the next time to one minute later, stays correct.

Take a scheduled round before any report has succeeded, where the device scan throws. Today that means a forced send, a "geraete-info: …" log and _naechsteSuche at now + 1 min. After the refactor the same happens through the helper, because erzwingen is true and nachFehlerBald is true. A reconnect report that throws still only logs, and _naechsteSuche keeps its value. A test should confirm that a failing scheduled report retries after about a minute, while a failing reconnect report leaves the schedule alone.

@@ -236,15 +236,7 @@
                     // The next time is set before the task starts; a failed report moves it to one
                     // minute later instead.
                     _naechsteSuche = DateTime.UtcNow.AddHours(1);
-                    _erkennung = Task.Run(async () =>
-                    {
-                        try { await GeraeteInfoSendenAsync(ct, _faehigkeitenStand.Length == 0); }
-                        catch (Exception e) when (e is not OperationCanceledException)
-                        {
-                            Protokoll.Fehler($"geraete-info: {e.Message}");
-                            _naechsteSuche = DateTime.UtcNow.AddMinutes(1);
-                        }
-                    });
+                    _erkennung = GeraeteInfoImHintergrund(ct, _faehigkeitenStand.Length == 0, nachFehlerBald: true);
                 }
                 if (_lizenz.Jetzt() >= _naechstePruefung) await LizenzRundeAsync(ct);
                 // Without a licence state no poll happens. The wait lasts until the next check is
@@ -458,15 +450,16 @@
     }
 
     /// <summary>
-    /// Forced device report off the loop thread; failures are only logged and do not change
-    /// _naechsteSuche.
-    /// </summary>
-    private Task GeraeteInfoImHintergrund(CancellationToken ct) => Task.Run(async () =>
-    {
-        try { await GeraeteInfoSendenAsync(ct, true); }
+    /// Device report off the loop thread, forced by default; failures are logged, and only with
+    /// nachFehlerBald does a failure move _naechsteSuche to one minute later.
+    /// </summary>
+    private Task GeraeteInfoImHintergrund(CancellationToken ct, bool erzwingen = true, bool nachFehlerBald = false) => Task.Run(async () =>
+    {
+        try { await GeraeteInfoSendenAsync(ct, erzwingen); }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             Protokoll.Fehler($"geraete-info: {e.Message}");
+            if (nachFehlerBald) _naechsteSuche = DateTime.UtcNow.AddMinutes(1);
         }
     });
 
